When a row of MV2JRBTI_SPE is saved and one of its numbers is badly typed, insert and update refuse it with a conversion message that never says which field is wrong. If several numbers are bad, only the first is reported, so the user corrects one, retries and meets the same text again. The message should name every numeric field that was rejected, together with the text that was entered and the reason, all at once. Nothing may reach the database in that case, and rows with valid numbers must be stored exactly as today.

Both insert and update take their numbers as text and convert them in the same expressions that bind the parameters. WT and NQ go through Utility.ConverteToDecimal, while NB, S6 and S8 go through Convert.ToInt32, and insert also parses PROGR that way. The first conversion that throws ends the binding, the failure is reported through a message box, and no SQL runs. That part is sound. What is lost is which field caused it.

The exception from Convert.ToInt32 knows nothing about parameter names. It says that a string has the wrong format, or that a value is too large, and NB, S6 and S8 all produce the same kind of text. UserControlTonnoRossoTrasferimento hands the content of a text box straight to both methods as WT, so at least some of this input is typed by a person, and the others probably are too. That person is left to guess.

Take insert with valid WT and NQ, NB as "3,5", S6 as "" and S8 as "1". Today the call reaches the @NB parameter, Convert.ToInt32 throws a FormatException, and the runtime's general format message is all that is left to report. S6 is never looked at. Once NB is corrected to "3", the next attempt fails on S6 with the same kind of message, and nothing tells the user that the culprit has moved.

With the new code the same call produces one message that starts with "Valori numerici non validi:" and then has a line for NB with "3,5" and a line for S6 with "", each followed by the runtime's own reason. S8 converts to 1 and is not mentioned. One attempt shows everything that has to be corrected, and the row is still not stored.

To get there I have to separate converting from binding. As long as each conversion sits inside an AddWithValue call, the first exception prevents the rest from being tried. So I convert all the numbers at the top of the try block, collect the failures as I go, and throw once at the end if there were any. The parameters are then bound from values that are already known to be good, in the same order as before.

The collecting goes into a small private class, CampiNumerici, nested in this data class. It has one method for whole numbers, one for decimals, and Verifica, which throws when something was recorded. I prefer this to wrapping each conversion in its own try inside insert and update, because that would repeat the same catch eleven times across the two methods. It also gives the accumulated text an owner whose life is a single call, so nothing carries over from one save to the next.

A lighter option would be to rethrow at the first failure with the field name put in front. That fixes the naming but keeps the one error per attempt, and the form has enough numbers for that to matter. Validating in the user control is another possibility, but the rules about what converts belong to the conversions made here, and a second copy of them elsewhere could drift apart from what the database code really accepts.

I keep the conversions themselves untouched. Convert.ToInt32 on a null string still gives 0, so a caller passing null for S6 gets the same stored 0 as now, and empty text is still refused. It would be tempting to treat "" as 0 while I am here, but that would silently turn a forgotten entry into a number, and it changes what gets saved. The request is about explaining a refusal, not about accepting more.

For the decimals I declare the result as object. AddWithValue takes an object anyway, so the value that ConverteToDecimal returns reaches the parameter with its own runtime type, and I do not have to assume what that type is. What that helper does with odd text still has to be checked: it probably throws for input it cannot read, but if it quietly returns some default, the field will pass as it does now. I am not adding a second opinion on top of it.

Each conversion method catches Exception rather than just FormatException. A value such as "3000000000" for S8 is well formed but does not fit an int, so it raises OverflowException, and that deserves a field name just as much. Because I append the exception's own message after the field and the text, the two cases stay distinguishable without my inventing wording for each. The failing method then returns a placeholder, 0 or null, which cannot be stored because Verifica throws before any command exists.

Verifica throws a FormatException and does not show anything itself. The failure therefore takes the same route as a conversion error takes now, and callers still see a void method that reports trouble through a message box instead of throwing. Neither signature changes, so the existing calls to insert and update compile as they are. The one thing callers would notice is the text, which is longer and can span several lines, and the box probably copes with line breaks, though that is worth a look on screen.

Two small consequences of the ordering are worth stating. The conversions now run before the SqlCeConnection is constructed and before the SQL text is fetched, so if one of those would also fail, the user hears about the numbers first. That seems right, since the numbers are what the user can correct. In insert, PROGR is included in the same check although it is probably not typed by hand, because leaving out one conversion would keep one nameless error. In update it is bound as text without conversion, and I leave that alone.

The field names in the message are the parameter names without the at sign: WT, NQ, NB, S6, S8 and PROGR. They are short, but they identify the field without doubt, and since the rejected text is printed beside them, the entry is easy to find. Whether the form labels its boxes the same way still has to be checked. The comments that describe how a failed conversion behaves also need to say that all the rejected fields are reported, and the remark on the PROGR parameter has to mention the value parsed beforehand.

A test should pin down three things. With NB "3,5" and S6 "" the message must contain both names and both texts, must not mention S8 when it is "1", and select must return no new row afterwards. With a null S6 the row must be stored with 0. With good values everywhere, insert and update must leave the same column contents as they do now. Since failures end in a message box, the first case probably needs a manual run or some way to intercept the box.

@@ -4,7 +4,8 @@
  * update and delete each open a fresh connection, take their SQL from sqlString.getSqlString by a
  * T_MV2JRBTI_SPE key, and report failures through a message box instead of throwing. insert and
  * update convert numeric text before the connection is opened, so a conversion error stops the
- * call before any SQL runs. restituisceMessaggio turns every row for a PROGR into <FG> blocks and
+ * call before any SQL runs, and the message names every rejected field with its text.
+ * restituisceMessaggio turns every row for a PROGR into <FG> blocks and
  * logs and rethrows its errors.
  */
 using elneTo;
@@ -54,14 +55,23 @@
 
         /// <summary>
         /// Inserts one row. WT and NQ go through Utility.ConverteToDecimal, and NB, S6 and S8 go
-        /// through Convert.ToInt32, which turns null into 0 but throws FormatException for text
-        /// such as "3,5" or "". Such a throw lands in the catch, and nothing is inserted.
+        /// through Convert.ToInt32, which turns null into 0 but refuses text such as "3,5" or "".
+        /// All the rejected fields are reported together in one message, and nothing is inserted.
         /// </summary>
         public void insert(string IR, string PROGR, string SN, string WT, string NF, string NQ, string NB, string S6, string S8, string lt, string lg, string ge, string zonafao, string areagsa)
         {
 
             try
             {
+                CampiNumerici campi = new CampiNumerici();
+                object valoreWT = campi.Decimale("WT", WT);
+                object valoreNQ = campi.Decimale("NQ", NQ);
+                int valoreNB = campi.Intero("NB", NB);
+                int valoreS6 = campi.Intero("S6", S6);
+                int valoreS8 = campi.Intero("S8", S8);
+                int valorePROGR = campi.Intero("PROGR", PROGR);
+                campi.Verifica();
+
                 SqlCeConnection sqlCeConnection = new SqlCeConnection(App.GB.connstr);
 
                 sqlString sl = new sqlString();
@@ -70,20 +80,20 @@
 
                 cmd.Parameters.AddWithValue("@IR", IR);
                 cmd.Parameters.AddWithValue("@SN", SN);
-                cmd.Parameters.AddWithValue("@NQ", Utility.ConverteToDecimal(NQ));
-                cmd.Parameters.AddWithValue("@WT", Utility.ConverteToDecimal(WT));
+                cmd.Parameters.AddWithValue("@NQ", valoreNQ);
+                cmd.Parameters.AddWithValue("@WT", valoreWT);
                 cmd.Parameters.AddWithValue("@NF", NF);
-                cmd.Parameters.AddWithValue("@NB", Convert.ToInt32(NB));
-                cmd.Parameters.AddWithValue("@S6", Convert.ToInt32(S6));
-                cmd.Parameters.AddWithValue("@S8", Convert.ToInt32(S8));
+                cmd.Parameters.AddWithValue("@NB", valoreNB);
+                cmd.Parameters.AddWithValue("@S6", valoreS6);
+                cmd.Parameters.AddWithValue("@S8", valoreS8);
                 cmd.Parameters.AddWithValue("@LT", lt);
                 cmd.Parameters.AddWithValue("@LG", lg);
                 // @MM is written as the fixed text EST on every insert, and update binds no @MM at
                 // all.
                 cmd.Parameters.AddWithValue("@MM", "EST");
                 // AddWithValue takes SqlDbType.Int as the value here, and the following .Value
-                // assignment replaces it. The key is parsed with Convert.ToInt32.
-                cmd.Parameters.AddWithValue("@PROGR", SqlDbType.Int).Value = Convert.ToInt32(PROGR);
+                // assignment replaces it with the key parsed above.
+                cmd.Parameters.AddWithValue("@PROGR", SqlDbType.Int).Value = valorePROGR;
                 // ge is accepted only on insert, because update has no ge argument.
                 cmd.Parameters.AddWithValue("@GE", ge);
                 cmd.Parameters.AddWithValue("@ZONA_FAO", zonafao);
@@ -100,24 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row data for progr. The numbers are converted as in insert: a null nb, s6 or
+        /// s8 becomes 0, while empty or non-numeric text leaves the row unchanged and every
+        /// rejected field is named in the message box.
+        /// </summary>
         public void update(string progr, string WT, string NF, string NQ, string nb, string s6, string s8, string lt, string lg,  string zonafao,string areagsa)
         {
             try
             {
+                CampiNumerici campi = new CampiNumerici();
+                object valoreWT = campi.Decimale("WT", WT);
+                object valoreNQ = campi.Decimale("NQ", NQ);
+                int valoreNB = campi.Intero("NB", nb);
+                int valoreS6 = campi.Intero("S6", s6);
+                int valoreS8 = campi.Intero("S8", s8);
+                campi.Verifica();
+
                 SqlCeConnection sqlCeConnection = new SqlCeConnection(App.GB.connstr);
 
                 sqlString sl = new sqlString();
                 string strSql = sl.getSqlString(T_MV2JRBTI_SPE.UPDATE);
                 SqlCeCommand cmd = new SqlCeCommand(strSql, sqlCeConnection);
                 cmd.Parameters.AddWithValue("@PROGR", progr);
-                cmd.Parameters.AddWithValue("@WT", Utility.ConverteToDecimal(WT));
+                cmd.Parameters.AddWithValue("@WT", valoreWT);
                 cmd.Parameters.AddWithValue("@NF", NF);
-                cmd.Parameters.AddWithValue("@NQ", Utility.ConverteToDecimal(NQ));
-                // A null nb becomes 0, while empty or non-numeric text throws before Open, so the
-                // row is left unchanged and the message box is shown.
-                cmd.Parameters.AddWithValue("@NB", Convert.ToInt32(nb));
-                cmd.Parameters.AddWithValue("@S6", Convert.ToInt32(s6));
-                cmd.Parameters.AddWithValue("@S8", Convert.ToInt32(s8));
+                cmd.Parameters.AddWithValue("@NQ", valoreNQ);
+                cmd.Parameters.AddWithValue("@NB", valoreNB);
+                cmd.Parameters.AddWithValue("@S6", valoreS6);
+                cmd.Parameters.AddWithValue("@S8", valoreS8);
                 cmd.Parameters.AddWithValue("@LT", lt);
                 cmd.Parameters.AddWithValue("@LG", lg);
                 cmd.Parameters.AddWithValue("@ZONA_FAO", zonafao);
@@ -131,6 +152,61 @@
             catch (Exception ex)
             {
                 MessageBoxEx.Show(ex.Message, "Errore", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation, System.Windows.TextAlignment.Center, "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Converts the numeric text of one row and remembers each field that cannot be converted,
+        /// so that insert and update can report all of them in a single message.
+        /// </summary>
+        private class CampiNumerici
+        {
+            private string errori = "";
+
+            /// <summary>
+            /// Converts with Convert.ToInt32. The 0 returned after an error is never stored,
+            /// because Verifica throws before the command is built.
+            /// </summary>
+            public int Intero(string campo, string testo)
+            {
+                try
+                {
+                    return Convert.ToInt32(testo);
+                }
+                catch (Exception ex)
+                {
+                    Aggiungi(campo, testo, ex.Message);
+                    return 0;
+                }
+            }
+
+            public object Decimale(string campo, string testo)
+            {
+                try
+                {
+                    return Utility.ConverteToDecimal(testo);
+                }
+                catch (Exception ex)
+                {
+                    Aggiungi(campo, testo, ex.Message);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Throws one FormatException listing every field rejected so far, if there is any.
+            /// </summary>
+            public void Verifica()
+            {
+                if (errori != "")
+                {
+                    throw new FormatException("Valori numerici non validi:" + errori);
+                }
+            }
+
+            private void Aggiungi(string campo, string testo, string motivo)
+            {
+                errori += Environment.NewLine + campo + " = \"" + testo + "\": " + motivo;
             }
         }
 
